The way a test case run settles its own state is hard to read. ExecuteAsync spells out the rules as chained comparisons on step states, partly after each step and partly after the last one, and the loop that resets all steps is written out twice in the class. Please make these rules read as clearly separated cases, with the reset stated in one place, so that the next person who touches the verdict can see what wins over what. Resulting states, their order of assignment and everything callers see must stay exactly as they are.

The run derives its state from its steps in two stages. After each step, an if and else-if chain looks at the state of the current step and may set the run to Failed or Cancelled. Once Progress reaches 1.0, a second chain asks whether every step is Skipped, and failing that, whether every step is Passed or Skipped. Both stages sit in the middle of ExecuteAsync, among the writer calls and progress updates, so the rules have to be picked out from the mechanics around them.

The awkward part is the longhand. The per-step chain repeats currentTestStepExecution.State in both conditions and mixes it with the run's own State in the second, so two similar names compete within one expression. The closing check spreads a simple "one of these two" question over three lines by repeating the lambda parameter around an or. The two All calls even name their parameter differently, testExecution in one and testStepExecution in the other, although both walk the same list.

The reset has a related problem. Reset sets State to Pending and then loops over testStepExecutions calling Reset on each; the branch for a disabled test case sets State to Skipped and runs the same loop. The loops are identical, only the state assigned before them differs, and that difference is what a reader should notice first.

I move each rule into a small private method with a name that says when it applies. The per-step rule becomes a switch on the step's state: Failed sets the run to Failed, and Cancelled carries a when clause requiring that the run is not already Failed. That clause is the one subtle point in the chain, and in a case label it stands beside the state it qualifies. The final rule keeps its if and else-if form but uses constant patterns, so the second question reads as Passed or Skipped.

One tempting alternative is a single function that returns the run's state and is assigned unconditionally. I decide against it. The present code assigns State only when a rule matches, and when neither final check holds, the state reached during the steps simply stays. An unconditional assignment would write State after every passed step too, and whether that raises an extra change notification depends on SetProperty, which I would have to check. Keeping the assignments conditional makes the question irrelevant. Computing everything at the end is no option either, because the run currently shows Failed as soon as a step has failed, while later steps are still to come.

Take a run whose steps end as Failed, Cancelled and Passed. Today the first step sets State to Failed, the second matches neither branch because State is already Failed, and the third matches nothing. The first final check fails at once, the second fails on the Failed step, and the run stays Failed. Under the new methods the Failed case assigns, the Cancelled case is blocked by its when clause, Passed has no case, and the final method assigns nothing. The result is again Failed. With the order turned round, Cancelled then Failed, both forms go to Cancelled first and then to Failed.

For steps that end as Passed and Skipped, neither form assigns anything after a step, the all-skipped check is false because of the first step, and the second check sets Passed. With no steps at all, All is true on an empty list, so the run becomes Skipped today. That stays so because the all-skipped question is still asked first. Swapping the two questions would turn both the empty run and the fully skipped run into Passed, so their order has to survive the move.

A few details need care. The new method takes the step's state as an argument, so it is read once per step rather than up to twice; nothing happens between those two reads today, so this should make no difference. Case labels and constant patterns need compile-time constants, which holds as long as TestExecutionState is an ordinary enum, and it probably is. The shared reset uses the list's own ForEach, which visits the steps in the same order as the loops do.

Nothing outside has to follow. The new methods are private, and TestCaseExecution keeps creating runs through the same constructor with the names "First Run" and "Retry " plus a position. The comment about a failed step without abort-on-failure moves along with the rule it describes, and I add short ones for the cancelled case and for the situation where no final rule applies.

A test should pin the combinations where order matters: Failed then Cancelled, Cancelled then Failed, Passed with Skipped, only Skipped, and no steps. It should also check that a disabled test case ends as Skipped with each step reset, and that calling Reset leaves the run Pending with each step reset.

@@ -90,10 +90,7 @@
         Progress = 0.0f;
         State = TestExecutionState.Pending;
 
-        foreach (var testStepExecution in testStepExecutions)
-        {
-            testStepExecution.Reset();
-        }
+        ResetTestSteps();
     }
 
     public async Task ExecuteAsync(ITestExecutionContext context, ITestExecutionWriter testExecutionWriter, ITestProgressReporter progressReporter, CancellationToken cancellationToken)
@@ -106,10 +103,7 @@
         if (testCase.IsEnabled == false)
         {
             State = TestExecutionState.Skipped;
-            foreach (var testStepExecution in testStepExecutions)
-            {
-                testStepExecution.Reset();
-            }
+            ResetTestSteps();
             return;
         }
 
@@ -140,29 +134,12 @@
                 testExecutionWriter.WriteAfterExecution(currentTestStepExecution, i, numberOfTestSteps);
             }
 
-            // A failed step without abort-on-failure fails the run, and the next steps still run.
-            if (currentTestStepExecution.State == TestExecutionState.Failed)
-            {
-                State = TestExecutionState.Failed;
-            }
-            else if (currentTestStepExecution.State == TestExecutionState.Cancelled && State != TestExecutionState.Failed)
-            {
-                State = TestExecutionState.Cancelled;
-            }
+            ApplyStepState(currentTestStepExecution.State);
         }
 
         Progress = 1.0f;
 
-        if (this.testStepExecutions.All(testExecution => testExecution.State == TestExecutionState.Skipped))
-        {
-            State = TestExecutionState.Skipped;
-        }
-        else if (this.testStepExecutions.All(testStepExecution =>
-                     testStepExecution.State == TestExecutionState.Passed ||
-                     testStepExecution.State == TestExecutionState.Skipped))
-        {
-            State = TestExecutionState.Passed;
-        }
+        ApplyFinalState();
     }
 
     public void WriteToXml(IExportElementDecider decider, ICollection<KeyValuePair<string, string>> parameters, IExporter exporter, CancellationToken cancellationToken)
@@ -188,5 +165,35 @@
 
     public IEnumerable<IHardwareType> GetReferencedHardwareTypes()
         => this.testStepExecutions.SelectMany(testStepExecution => testStepExecution.GetReferencedHardwareTypes());
+
+    private void ResetTestSteps() => this.testStepExecutions.ForEach(testStepExecution => testStepExecution.Reset());
+
+    private void ApplyStepState(TestExecutionState stepState)
+    {
+        switch (stepState)
+        {
+            // A failed step without abort-on-failure fails the run, and the next steps still run.
+            case TestExecutionState.Failed:
+                State = TestExecutionState.Failed;
+                break;
+            // A cancelled step does not hide an earlier failure.
+            case TestExecutionState.Cancelled when State != TestExecutionState.Failed:
+                State = TestExecutionState.Cancelled;
+                break;
+        }
+    }
+
+    private void ApplyFinalState()
+    {
+        // If neither rule applies, the state reached while the steps ran stays.
+        if (this.testStepExecutions.All(testStepExecution => testStepExecution.State is TestExecutionState.Skipped))
+        {
+            State = TestExecutionState.Skipped;
+        }
+        else if (this.testStepExecutions.All(testStepExecution => testStepExecution.State is TestExecutionState.Passed or TestExecutionState.Skipped))
+        {
+            State = TestExecutionState.Passed;
+        }
+    }
     #endregion
 }
